The ripple speed on this view model accepts any int and keeps only the low 16 bits. A value of 70000 silently becomes 4464 and −5 becomes 65531, so the keyboard can get a very different speed from the one asked for. The view also has no way to learn what range is valid. I want speeds outside the valid range pulled to the nearest edge rather than wrapped, with a lower and upper bound that the view can read and narrow. A speed that is already stored should respect that range when the page opens.

Today `RippleSpeed` reads and writes `NavigationViewModel.Instance.mixButtom.ripple.speed1`. The setter compares the incoming int with the stored value. If they differ, it stores `(ushort)value` and bumps `newTaskID`. The comment above it already admits that the cast keeps only the low 16 bits. `PageThread_Proc` then sends the speed low byte first as bytes 3 and 4 of the slot. So whatever a slider or text box produces, wrapped or not, goes straight to the device.

There is a second, quieter effect of that comparison. It compares the stored ushort with the raw int. For any value outside 0..65535 the two can never be equal. Setting 70000 twice bumps `newTaskID` both times, even though the stored value is 4464 after the first set and does not change.

What I want is to clamp, not wrap, and to make the range something the view can bind to and narrow. I'll keep a minimum and a maximum in two new public int properties whose names the view can bind to. They default to `ushort.MinValue` and `ushort.MaxValue`, so with no configuration the clamp only stops wraparound. A view or caller that knows the useful range for this effect can narrow them. Each setter rejects a value that would leave the 0..65535 span or cross the other bound, throwing `ArgumentOutOfRangeException` from `System`, which the file already imports. Because both bounds always stay inside the ushort range, the `(ushort)` cast after clamping can no longer lose bits.

I considered only hard-coding a clamp to 0..65535 inside the setter. That fixes the wrap, but it gives the view no bounds to drive a slider from, and it gives no way to hold the device to a tighter range. I also considered clamping in `PageThread_Proc` right before the bytes are written. That would let the stored model value differ from what is sent, and it would keep the spurious `newTaskID` bumps. Clamping at the single write point keeps `speed1` truthful.

The clamp lives in one private helper, used by the setter. The setter then compares the clamped value, not the raw one, with `speed1`. With the default bounds, setting 70000 stores 65535 and sends bytes 0xFF, 0xFF, where today it stores 4464 and sends 0x70, 0x11. Setting −5 stores 0 and sends 0x00, 0x00, where today it stores 65531 (0xFB, 0xFF). If the maximum has been narrowed to 1000, setting 1200 stores 1000 and sends 0xE8, 0x03. Repeating the same out-of-range value now bumps `newTaskID` only once, because the second comparison sees the clamped value already stored. In-range values behave exactly as before: 300 still sends 0x2C then 0x01.

The bounds can change after a speed has been stored. `speed1` also lives in shared navigation state and was probably filled from elsewhere, so the stored value may lie outside the current range. On OPEN, before `newTaskID` is bumped, I'll assign the current speed back through the setter so it gets pulled inside the range. Inside the range, the setter finds nothing to change and does nothing extra. Outside it, the value is corrected, and the first frame sent after opening already respects the bounds. OPEN bumps `newTaskID` right after anyway, so an extra bump there changes nothing visible.

I deliberately do not raise a property change notice. The file raises none for `RippleSpeed` today, and I don't want to lean on a helper of the base class that this file never calls. Narrowing a bound also does not re-clamp the stored speed on the spot. That happens on the next set or the next OPEN, which keeps the bound setters free of side effects on device state.

Comments have to follow the code. The header says only that changing the speed bumps `newTaskID`, so it should also say that speeds are clamped to the configured range. The setter's comment about 70000 becoming 4464 becomes false and has to describe clamping instead. The byte-order example in `PageThread_Proc` stays true.

The existing callers only read `Instance`, fire the loaded and unloaded commands, and send "CLOSE", so nothing they do changes. CLOSE still only resets `mre` and disables the view, and it leaves the speed alone.

A test should pin down several cases. With default bounds, 70000 stores 65535 and −5 stores 0. Setting the same out-of-range value twice bumps `newTaskID` once. A minimum above the maximum, or a maximum above 65535, throws. After narrowing the maximum to 1000 with 1500 stored, OPEN leaves `speed1` at 1000.

@@ -1,7 +1,9 @@
 /*
  * Holds the ripple lighting speed for the view, kept in
  * NavigationViewModel.Instance.mixButtom.ripple.speed1 rather than in this class. Changing the
- * speed bumps newTaskID. OPEN makes RIPPLE the shared mode and sets mre, and CLOSE resets mre.
+ * speed bumps newTaskID. Speeds are clamped to RippleSpeedMinimum..RippleSpeedMaximum, which
+ * default to the full ushort range. OPEN pulls the stored speed into that range, makes RIPPLE
+ * the shared mode and sets mre, and CLOSE resets mre.
  * PageThread_Proc writes mixButtom.mode and the speed into the next slot of the current
  * connection's send buffer, then moves the write index on.
  */
@@ -33,6 +35,62 @@
             }
         }
 
+        private int _RippleSpeedMinimum = ushort.MinValue;
+        private int _RippleSpeedMaximum = ushort.MaxValue;
+
+        /// <summary>
+        /// Lowest speed RippleSpeed will store. Must lie in 0..65535 and not above
+        /// RippleSpeedMaximum, otherwise the setter throws.
+        /// </summary>
+        public int RippleSpeedMinimum
+        {
+            get
+            {
+                return _RippleSpeedMinimum;
+            }
+            set
+            {
+                if (value < ushort.MinValue || value > _RippleSpeedMaximum)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _RippleSpeedMinimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest speed RippleSpeed will store. Must lie in 0..65535 and not below
+        /// RippleSpeedMinimum, otherwise the setter throws.
+        /// </summary>
+        public int RippleSpeedMaximum
+        {
+            get
+            {
+                return _RippleSpeedMaximum;
+            }
+            set
+            {
+                if (value > ushort.MaxValue || value < _RippleSpeedMinimum)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _RippleSpeedMaximum = value;
+            }
+        }
+
+        private int ClampRippleSpeed(int speed)
+        {
+            if (speed < _RippleSpeedMinimum)
+            {
+                return _RippleSpeedMinimum;
+            }
+            if (speed > _RippleSpeedMaximum)
+            {
+                return _RippleSpeedMaximum;
+            }
+            return speed;
+        }
+
         public int RippleSpeed
         {
             get
@@ -41,12 +99,13 @@
             }
             set
             {
-                // Compares before storing, so an unchanged value doesn't bump newTaskID. The
-                // ushort cast keeps only the low 16 bits, so 70000 is stored as 4464. No change
-                // notice is raised.
-                if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != value)
+                // Clamps to the configured range, then compares before storing, so an unchanged
+                // value doesn't bump newTaskID. With the default range 70000 is stored as 65535
+                // and -5 as 0; the bounds keep the ushort cast lossless. No change notice is raised.
+                int speed = ClampRippleSpeed(value);
+                if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.ripple.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.ripple.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
@@ -78,6 +137,9 @@
                     {
                         PageThreadInit(30);
                     }
+                    // A speed stored earlier may lie outside the current range; passing it back
+                    // through the setter pulls it in before the first frame is sent.
+                    this.RippleSpeed = this.RippleSpeed;
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.RIPPLE;
                     newTaskID++;
